Turning inject parameter data back into channel parameter data always loses whatever the channel data held besides its inject data, even when the inject data comes back untouched. A caller that still has the original channel data should be able to go back without that loss, for both the bare and the wrapped form. Existing conversions must keep giving what they give today.

Going from channel data to inject data reads one member, InjectData, and drops the rest. Going back calls new ChannelParameterData(value, null), so the second constructor argument is always null. The wrapped form does the same to its Data and passes Value through. The cause is that the reverse direction receives only the inject data: nothing in its input says which channel data it came from, so it has nothing to restore from.

The missing information is the original channel data, and the caller is the one who can have it. I therefore want a separate reverse operation, ConvertBack, that takes the original as a second argument called source. Storing the last converted channel data inside the converter would avoid the extra argument, but the header describes stateless classes reached through Instance singletons, and remembering a value there would mix up unrelated callers. Changing Convert itself is no better, since its present result has to stay. A distinct name also keeps it clear which call can hand back an existing object.

The rule is deliberately narrow. If value is the same instance as source.InjectData, source already is the right answer, complete with its other content, so I return it. If the inject data has been replaced, I fall back to Convert, because I can't tell from here whether the other content still belongs with the new data. I compare by reference and not by equality: an equal but separate instance counts as replaced, and the result then carries the instance the caller passed. This relies on InjectData returning the same object on each read, which is probably so but should be checked.

Take channel data c whose InjectData is i and whose second argument was some non-null x. Today Convert(i) gives a new object built from i and null, and x is gone. ConvertBack(i, c) gives c itself, x included. With a different instance j, ConvertBack(j, c) gives new channel data built from j and null, the same as Convert(j). For the wrapped form, data i with value 5 and source c gives a new wrapper holding c and 5. It goes through the bare version, so the rule lives in one place. If both value and source.InjectData are null, they match and source is returned. A null source fails when InjectData is read, so the comment states that a non-null source is expected.

Because the matching case returns source and not a copy, a caller that later modifies the result also modifies its original; the comment has to say that source itself comes back. The header comment also needs mending, since its claim that the second part is never restored gains an exception. Tests should pin down that the same instance returns source by reference, that a replaced instance gives a new object carrying it, that the wrapped form follows both rules and keeps Value, and that plain Convert still builds a new object from i.

@@ -2,8 +2,9 @@
  * Adapts between channel parameter data and the inject parameter data it carries, either bare or
  * wrapped in TransformParameters, where the value passes through unchanged. Going to inject data
  * extracts the InjectData member. Going back builds a new ChannelParameterData with null as its
- * second constructor argument, so anything held there is not restored. Both classes hold no state
- * and are reached through their Instance singletons.
+ * second constructor argument, so anything held there is not restored, unless the caller uses
+ * ConvertBack and the inject data is still the instance that the original channel data carries.
+ * Both classes hold no state and are reached through their Instance singletons.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -25,6 +26,17 @@
         public ChannelParameterData Convert( InjectParameterData value )
         {
             return new ChannelParameterData(value, null);
+        }
+
+        /// <summary>
+        /// Goes back like Convert, but can keep the channel data that the inject data was taken from.
+        /// Returns source itself, with everything it holds, when value is still the instance in its
+        /// InjectData. Any other value gives new channel data, exactly as Convert does.
+        /// Expects a non-null source.
+        /// </summary>
+        public ChannelParameterData ConvertBack( InjectParameterData value, ChannelParameterData source )
+        {
+            return ReferenceEquals(value, source.InjectData) ? source : Convert(value);
         }
         #endregion
 
@@ -61,6 +73,17 @@
         {
             return new TransformParameters<ChannelParameterData, TType>(Convert(value.Data), value.Value);
         }
+
+        /// <summary>
+        /// Goes back like Convert, but the result carries source itself when the wrapped data is still
+        /// the instance in its InjectData. The rule is that of ConvertBack in the non-generic class.
+        /// Expects a non-null source.
+        /// </summary>
+        public TransformParameters<ChannelParameterData, TType> ConvertBack( TransformParameters<InjectParameterData, TType> value, ChannelParameterData source )
+        {
+            var data = ChannelToInjectDataConverter.Instance.ConvertBack(value.Data, source);
+            return new TransformParameters<ChannelParameterData, TType>(data, value.Value);
+        }
         #endregion
 
         #region Constructors
